The string table holds exactly one text per language for each key, so any line that shows a count can only be right for some numbers. Czech needs three forms (1 den, 2 dny, 5 dní) and English needs two, and today a screen either shows a wrong ending or picks between keys itself.

Let a key carry these count forms, and let callers get the text that fits a given number, with that number as the first placeholder and other arguments after it. A missing form should use the general text. Existing keys, lookups and formatting must behave as they do now.

An Entry today is two strings, Cs and En, and nothing else. Format fetches one template through Get and fills it in, so the number being shown never influences which template is used. That suits labels and sums, but not a noun that follows a number. Czech changes the noun at 1, again at 2 to 4, and uses a third form for 0 and for 5 upwards. English only separates 1 from the rest. With one text per language, no wording of a template like "{0} dní" can be correct for all values.

Take a key whose Czech text is "{0} dní" and whose English text is "{0} days". Under the present lines, Format with 2 in Czech gives "2 dní", and with 1 in English it gives "1 days". Once the same key also has "{0} den", "{0} dny" and "{0} day", I want 2 in Czech to give "2 dny", 1 in English to give "1 day", and 5 to go on giving "5 dní" and "5 days".

The forms belong in the entry itself. I could keep them as separate keys with suffixes and leave the table alone, but then one phrase is spread over several keys, each with its own path to the other language and finally to the bare key. A forgotten suffix would put a raw key on screen. With the extra forms as optional fields next to Cs and En, a missing form has an obvious substitute, namely the general text of the same entry.

That also settles what the old members return for such a key. RegisterCount stores the general form in Cs and En, so Get reads what it always reads and returns "{0} dní" or "{0} days". Entries made by Register leave the three new fields null, and no existing lookup consults them. If Register later replaces a counted key, it builds a fresh Entry, so the old count forms go away together with the old text instead of lingering beside a new one.

I don't want Format to guess the count from its arguments. Callers commonly hand it text that is already formatted: the status line passes day.ToString(), and the money helper passes the result of Int(v). Format would have to parse strings or treat an int differently from a string holding the same digits, and existing calls could change meaning. A separate FormatCount that takes an int says plainly which number decides the form, and Format stays as it is for everyone else.

The count goes in as {0} and further arguments follow from {1}. This saves the caller from passing the same number twice and rules out a mismatch between the number shown and the form chosen. The templates don't have to use {0}, so a one form that spells the number out as a word is fine. The number is filled in with the invariant culture, so 1000 appears as "1000" without grouping; a caller who wants grouping can pass its own formatted text as {1}.

The subtle point is the fallback between languages. Get reads the active language first and then the other one, and FormatCount should do likewise, but the plural rule has to follow the language of the text that is finally used. Suppose the active language is English, the English texts are empty and the count is 3. Applying the English rule to the Czech entry would yield the general "3 dní", while the Czech rule yields "3 dny". So CountForm takes the language as a parameter and is called a second time with the other language, not given a form name worked out beforehand.

Negative numbers follow their absolute value, so -1 takes the one form and -3 the few form. Math.Abs on an int throws for int.MinValue, which is why I widen to long first. Zero matches neither branch and gets the general text, which is right in both languages. An unknown key still comes out as the key, and a null key gives an empty string.

Format's fill step has a behaviour worth keeping in one place: invariant culture, and a template whose placeholders don't match comes back unformatted instead of throwing. I move that step into a small private Fill that both methods use. Format keeps its early return when there are no arguments, so a template with braces and no arguments still comes back untouched. FormatCount always has at least the count, so for any non-null key it always goes through Fill.

Tests should pin the boundaries 0, 1, 2, 4 and 5 in Czech and 0, 1 and 2 in English, plus -1 and int.MinValue. They should also cover a key registered the ordinary way, an entry with an empty few form, the cross-language case with 3, an extra argument landing in {1}, and a template that asks for a placeholder nobody supplies. One more check that Get on a counted key returns the general text guards the old lookup. Since the language is global state, each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Keeps a string table with a Czech and an English text per key. The core strings are loaded
  * lazily on the first lookup or registration. Get and Format read the current Language, falling
  * back to the other language and then to the key itself. Setting Language normalises the value and
- * raises Changed only when it actually changes.
+ * raises Changed only when it actually changes. An entry can also carry count forms; FormatCount
+ * picks one by the plural rule of the language whose text is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         {
             public string Cs;
             public string En;
+            // Optional count forms, set only by RegisterCount; Cs and En then hold the general
+            // form, used for every other count.
+            public string CsOne;
+            public string CsFew;
+            public string EnOne;
         }
 
         private static readonly Dictionary<string, Entry> table = new Dictionary<string, Entry>();
@@ -62,7 +68,8 @@
             if (table.TryGetValue(key, out e))
             {
                 // Empty text in the active language falls back to the other language and then to
-                // the key, so a non-null key never yields null.
+                // the key, so a non-null key never yields null. An entry with count forms gives
+                // its general text here.
                 string p = language == "en" ? e.En : e.Cs;
                 if (!string.IsNullOrEmpty(p)) return p;
                 string h = language == "en" ? e.Cs : e.En;
@@ -91,6 +98,45 @@
         {
             string tmpl = Get(key);
             if (args == null || args.Length == 0) return tmpl;
+            return Fill(tmpl, args);
+        }
+
+        /// <summary>Строка с числом: форма выбирается по count, {0} это само число, args идут с {1}.</summary>
+        public static string FormatCount(string key, int count, params object[] args)
+        {
+            if (key == null) return string.Empty;
+            EnsureCore();
+            string tmpl = key;
+            Entry e;
+            if (table.TryGetValue(key, out e))
+            {
+                // The fallback text is chosen by its own language's rule, not the active one's.
+                string v = CountForm(e, language, count);
+                if (string.IsNullOrEmpty(v)) v = CountForm(e, language == "en" ? "cs" : "en", count);
+                if (!string.IsNullOrEmpty(v)) tmpl = v;
+            }
+            int extra = args == null ? 0 : args.Length;
+            var all = new object[extra + 1];
+            all[0] = count;
+            if (extra > 0) Array.Copy(args, 0, all, 1, extra);
+            return Fill(tmpl, all);
+        }
+
+        // Czech has separate forms for 1 and for 2 to 4, English only for 1. A missing form gives
+        // the general text.
+        private static string CountForm(Entry e, string lang, int count)
+        {
+            // Widened first, because Math.Abs throws on int.MinValue.
+            long n = Math.Abs((long)count);
+            string form = null;
+            if (n == 1) form = lang == "en" ? e.EnOne : e.CsOne;
+            else if (lang != "en" && n >= 2 && n <= 4) form = e.CsFew;
+            if (!string.IsNullOrEmpty(form)) return form;
+            return lang == "en" ? e.En : e.Cs;
+        }
+
+        private static string Fill(string tmpl, object[] args)
+        {
             // Invariant culture keeps number formatting the same in both languages; a template
             // whose placeholders don't match the arguments comes back unformatted instead of
             // throwing.
@@ -105,6 +151,14 @@
             // overwritten by the lazy load.
             EnsureCore();
             table[key] = new Entry { Cs = cs, En = en };
+        }
+
+        /// <summary>Регистрация строки с формами числа; cs и en это общая форма.</summary>
+        public static void RegisterCount(string key, string csOne, string csFew, string cs, string enOne, string en)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+            EnsureCore();
+            table[key] = new Entry { Cs = cs, En = en, CsOne = csOne, CsFew = csFew, EnOne = enOne };
         }
 
         public static bool Has(string key)
